While the hosting activity is paused, a running player carries on at full speed: it keeps asking the renderer for frames that probably nobody sees and keeps updating every 40 ms. That costs battery for nothing. A paused host should get no frame requests, and updates should drop to about four a second, so that the timeline still advances and the end of the media is still noticed. On return, drawing and the normal pace should come back at once. Starting or stopping the engine while paused must work, and IsEngineRunning must keep reporting true for a paused but started engine.

The class implements ILifecycleCallback, yet both of its handlers, OnResume and OnPause, have empty bodies. So the player is told when its host leaves the front and does nothing with the news. Meanwhile StartEngine has set two things going: a ChoreographerObserver, whose frame times reach DoFrame and go straight on to m_renderer.DoFrameRequested, and an IntervalDispatcherTimer that fires Timer_Tick every 40 ms. Neither looks at the state of the host, and in this class only StopEngine takes them down.

The two sources of work deserve different treatment. A frame request exists to put a picture on the screen, and behind a paused host that picture is most likely not seen, so there is no reason to make the request. Update is another matter. It probably moves the timeline along and notices that one item has ended and the next must begin. If I stopped it outright, sound that goes on in the background could run out without the player reacting. I therefore want to cut the frames completely and only slow the updates down.

The easy route would be to call StopEngine from OnPause and StartEngine from OnResume. I reject it for two reasons. StopEngine clears m_isEngineRunning, so anything that asks IsEngineRunning would see a stopped engine that nobody stopped, and OnResume could no longer tell an engine the host paused from one the application had stopped. Also, StartEngine calls m_renderer.StartRenderThread every time, while StopEngine leaves that thread alone, so each pause and resume would ask for the render thread to start again while it still runs.

So I keep the engine flag for what the application asked for and add a second one, m_isHostPaused, for what the host reports. The two are independent. The frame feed exists exactly when the engine runs and the host is not paused; the timer exists whenever the engine runs, and its interval depends on the host. With that rule each of the four events, start, stop, pause and resume, only has to bring the feed and the timer into line with the two flags.

For the interval I keep 40 ms in front and take 250 ms while paused. That is four updates a second instead of twenty-five, which is a real saving, and a change of item in the background comes at most about a quarter of a second later than the timeline wants it. A value of a second or more would save a little more but leave a gap that a listener would notice. Both numbers become named constants next to the flags, so the choice is easy to find and to tune.

Take a player that runs while its host is paused for ten seconds. Today the timer ticks about 250 times in that span, and on a display refreshing at 60 Hz DoFrame passes on roughly 600 frame times. Under the new code OnPause destroys the choreographer observer and replaces the timer, so the same ten seconds bring about 40 updates and no frame requests. OnResume then creates a new observer, puts the 40 ms timer back and runs one update straight away.

The second example is an engine started while the host is already paused. Today StartEngine creates the observer and the 40 ms timer as if the host were in front. With the new code it still performs its first Update and still starts the render thread, but it makes no observer, and the timer it creates runs at 250 ms. When OnResume arrives, the engine flag is true, so the feed starts and the timer goes to 40 ms. Had the application called StopEngine before that, OnResume would only clear the paused flag and return.

StopEngine needs care because of this. It currently calls m_choreographerObserver.Destroy without a check, which is fine as long as a running engine always has an observer. Once a paused engine has none, that line would throw a null reference on a perfectly normal sequence, pause followed by stop. The teardown moves into a small helper that returns when there is no observer, and the timer's teardown gets a helper as well, since both StopEngine and the change of pace need it.

The immediate update on resume is there because the timeline may be up to 250 ms behind when the host returns, and the first visible frames should not show that. Timer_Tick already catches whatever Update throws, and an exception escaping from OnResume would land in the activity's lifecycle handling, which is a worse place for it. I therefore share the guarded call between the two rather than calling Update bare. The counter in Timer_Tick still rises after every tick that gets past the null check, including one whose update failed.

The order inside OnResume matters too. I start the feed and the timer first and update last. Should Update itself lead to StopEngine, for instance because the media has ended, the stop then finds both parts in place and removes them. The other way round, OnResume would go on to start a feed and a timer for an engine that has just been stopped, and nothing would take them down afterwards.

Two stragglers are possible. A frame callback that was queued before the observer was destroyed may still reach DoFrame, so DoFrame drops frame times while the host is paused. A tick of the old timer may also arrive after the new one is in place; the null check in Timer_Tick does not catch it, because m_timer is set again. That costs one extra update and does no harm, so I add nothing for it. I assume that the lifecycle callbacks, the timer and the choreographer all run on the main thread, which is probable but should be checked; if so, no lock is needed.

There is a visible price. Android also pauses an activity that is only partly covered, say by a permission prompt, or that has lost focus in split screen on older versions. In those cases the picture will now stand still until the host resumes, while the timeline goes on. The lifecycle interface offers this class only pause and resume here, so I cannot tell a covered window from a hidden one, and I accept the still picture. The other thing to confirm is that the renderer copes with the jump in frame time after a long pause; it probably does, since StopEngine followed by StartEngine already produces such a gap.

Both handlers return early when the flag already has the value they would set. A host that reports resume right after the player is created, which is likely when the observer attaches to an activity in front, therefore changes nothing, and a repeated pause does not rebuild the timer. A new player assumes that its host is in front, so as long as no pause arrives it behaves as it does now. ComponentFactory builds the player through its constructor, whose signature and arguments I leave alone.

A test should use stand-ins for the choreographer observer and the timer and pin the four orders of events. Pause on a running engine leaves no observer and a 250 ms timer, with IsEngineRunning still true. Resume brings back one observer and a 40 ms timer and runs Update once. Start while paused creates no observer until resume. Pause then stop does not throw, and a later resume starts nothing. One more case should have Update throw during OnResume and check that nothing escapes, and another should call DoFrame while paused and check that the renderer receives no request.

@@ -4,6 +4,10 @@
  * player. StartEngine starts a choreographer observer that feeds frame times to the renderer, the
  * renderer's thread, and a timer that calls Update. StopEngine and StopEngine2 each undo part of
  * that, under separate flags.
+ *
+ * While the host is paused a started engine idles: no frame times are fed to the renderer and the
+ * timer calls Update at a slower pace, so that the timeline still advances. OnResume brings back
+ * the frame times and the normal pace. The engine counts as running all the while.
  */
 using Android.Runtime;
 using Android.Views;
@@ -23,7 +27,15 @@
 /// The Android openGl core player
 /// </summary>
 public class GlGenericCorePlayer : GenericCorePlayerBase, IGlFillBufferCallback, ILifecycleCallback, IChoreographerCallback {
+    // Milliseconds between two Update calls while the host is in front, and while it is paused.
+    const int ForegroundUpdateInterval = 40;
+    const int PausedUpdateInterval = 250;
+
     bool m_isEngineRunning, m_isRendererRunning;
+
+    // Follows OnPause and OnResume whether or not the engine runs, so that an engine started behind
+    // a paused host idles from the beginning. A new player takes its host to be in front.
+    bool m_isHostPaused;
 
     ICompositionView m_compositionView;
     GlRenderer m_renderer;
@@ -59,6 +71,7 @@
         }
     }
 
+    // Tells what the application asked for: a paused host does not make this false.
     public override bool IsEngineRunning
     {
         get { return m_isEngineRunning; }
@@ -78,39 +91,71 @@
         // is null.
         Update();
         
+        // Behind a paused host the frame feed waits for OnResume.
+        if (!m_isHostPaused)
+            StartFrameFeed();
+
+        m_renderer.StartRenderThread();
+
+        RestartUpdateTimer();
+    }
+
+    public override void StopEngine()
+    {
+        if (!m_isEngineRunning)
+            return;
+
+        m_isEngineRunning = false;
+
+        StopUpdateTimer();
+
+        // The render thread keeps running after this; only StopEngine2 stops it.
+        StopFrameFeed();
+    }
+
+    public override void StopEngine2()
+    {
+        if (!m_isRendererRunning)
+            return;
+
+        m_isRendererRunning = false;
+        m_renderer.StopRenderThread();
+    }
+
+    void StartFrameFeed()
+    {
         m_choreographerObserver = new ChoreographerObserver(this);
         m_choreographerObserver.Resume();
-
-        m_renderer.StartRenderThread();
-
-        m_timer = new IntervalDispatcherTimer(40, Timer_Tick);
-    }
-
-    public override void StopEngine()
-    {
-        if (!m_isEngineRunning)
-            return;
-
-        m_isEngineRunning = false;
-
-        if (m_timer != null)
-        {
-            m_timer.Cancel();
-            m_timer = null;
-        }
-
-        // The render thread keeps running after this; only StopEngine2 stops it.
+    }
+
+    void StopFrameFeed()
+    {
+        // An engine that idles behind a paused host has no observer.
+        if (m_choreographerObserver == null)
+            return;
+
         m_choreographerObserver.Destroy();
         m_choreographerObserver = null;
     }
 
-    public override void StopEngine2()
-    {
-        if (!m_isRendererRunning)
-            return;
-
-        m_isRendererRunning = false;
-        m_renderer.StopRenderThread();
+    /// <summary>
+    /// Replaces the update timer, if any, by one with the pace that suits the state of the host
+    /// </summary>
+    void RestartUpdateTimer()
+    {
+        StopUpdateTimer();
+
+        int interval = m_isHostPaused ? PausedUpdateInterval : ForegroundUpdateInterval;
+        m_timer = new IntervalDispatcherTimer(interval, Timer_Tick);
+    }
+
+    void StopUpdateTimer()
+    {
+        if (m_timer == null)
+            return;
+
+        m_timer.Cancel();
+        m_timer = null;
     }
 
     public override void LockDocument(IObjectBase obj)
@@ -138,14 +183,42 @@
 
     public void OnResume()
     {
+        if (!m_isHostPaused)
+            return;
+
+        m_isHostPaused = false;
+
+        if (!m_isEngineRunning)
+            return;
+
+        StartFrameFeed();
+        RestartUpdateTimer();
+
+        // The timeline can be one slow interval behind, so catch up now. This comes last: if Update
+        // stops the engine, the feed and the timer are there to be taken down.
+        UpdateAndDropErrors();
     }
 
     public void OnPause()
     {
+        if (m_isHostPaused)
+            return;
+
+        m_isHostPaused = true;
+
+        if (!m_isEngineRunning)
+            return;
+
+        StopFrameFeed();
+        RestartUpdateTimer();
     }
 
     public void DoFrame(long frameTimeNanos)
     {
+        // A callback queued before the host paused can still arrive.
+        if (m_isHostPaused)
+            return;
+
         m_renderer.DoFrameRequested(frameTimeNanos);
     }
 
@@ -158,15 +231,21 @@
         if (m_timer == null)
             return;
 
-        try
-        {
-            Update();
-        }
-        catch (Exception)
-        {
-        }
+        UpdateAndDropErrors();
         // The count rises even when Update threw.
         m_ticks += 1;
     }
+
+    // For calls that come from the platform, where an exception has no caller to handle it.
+    void UpdateAndDropErrors()
+    {
+        try
+        {
+            Update();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
 }
